AGE_ROAD hands back a pair of ring lists, but the second one is always empty. A caller who splits a field by roads gets the plots left between the roads, but never the road surfaces themselves. To draw or measure the roads, the caller has to buffer the curves again, which duplicates work the method has already done.

The second list should hold the road strip outlines. By default these are cut to the field area. There should also be a way to ask for the whole strips instead. The plots returned in the first list must stay exactly as they are today.

AGE_ROAD buffers every curve in LCURVE by SPC / 2 with round caps and mitre joins, and unions the buffers into one `tracks` geometry. It unions the boundaries into `Area`. When the two meet, it subtracts the roads from the area; when they do not, it keeps the area whole. Every linear component of the resulting parts is then copied into `exteriorRings` as an X/Y list. The method also declares `LTRACKS` and returns it as the second tuple element, but never adds anything to it. The signature promises two results, yet the roads are computed and then thrown away at the point where the caller would want them most.

The needed data already exists inside the method. `tracks` is the unioned road surface. The road surface that lies inside the field is simply `Area.Intersection(tracks)`. This is the natural counterpart of the `Area.Difference(tracks)` the method already performs, so I compute the intersection in the same branch. I then collect its parts in a new `trackColl`, declared next to `geomColl` before the main `if`.

I considered returning the raw `tracks` only. The round caps, however, reach SPC / 2 past each end of every curve, and curves drawn slightly past the field edge would give strips that hang outside the boundary. For most uses, such as road area per field, the clipped surface is what fits the plots in the first list. Still, a caller drawing the road network as digitised may want the full strips. I therefore add an optional trailing parameter, `bool CLIPTRACKS = true`. When it is false, the parts of `tracks` are collected straight after the union loop, and the intersection is skipped. Because the parameter is optional and comes last, existing calls with three arguments still compile and get clipping.

The intersection can produce more than polygons. Where a strip only grazes the boundary, the overlay may leave lines or points in a mixed collection. Copied through `LinearComponentExtracter`, a line part would turn into a bogus two-point "ring". So in the clipped path I keep only non-empty `Polygon` parts taken from `GetGeometryN`. `GetGeometryN` yields the polygons of a MultiPolygon, the components of a collection, or the geometry itself for a single polygon, so this filter covers each case. The unclipped path adds the parts of the union directly, since a union of polygon buffers is polygonal.

The copy of the road rings follows the existing ring loop exactly. It takes each linear component, copies X and Y only, and skips empty lists. This means a road loop that encloses an island gives its outer ring and its hole as separate lists, just as plot holes do today. I repeat that loop for `trackColl` into `LTRACKS` inside the same `if` block. The names `bnd` and `gom` live in sibling scopes, so they do not clash.

Edge cases follow from where the code sits. If either input list is empty, the whole block is skipped, and both lists still come back empty. In clipped mode, if the roads miss the area, the `else` branch keeps the area whole, and `LTRACKS` stays empty, because no road surface lies inside the field. I update the comment on that branch to say so. In unclipped mode the strips are reported even then, because they are collected before the intersects test.

Take a square area from 0,0 to 100,100, a single curve along y = 50 from x = −10 to x = 110, and SPC 4. Today the first list holds two rings, one bounding 0..100 × 0..48 and one bounding 0..100 × 52..100, and the second list is empty. With the new lines and default clipping, the first list is unchanged. The second list holds one closed ring bounding 0..100 × 48..52. With CLIPTRACKS false, the second list holds the whole strip instead, running from x = −12 to x = 112 with rounded ends, and still 48..52 in y.

Move the curve to y = 200, outside the square. The area is kept whole in the first list as before. The second list is empty under clipping, and with CLIPTRACKS false it holds the strip around y = 200.

I leave AGE_ROAD_OLD alone; it has no second result and works per boundary. AGE_UNION also returns an empty second list, but it has no roads to report, so it is not part of this task. The summary of AGE_ROAD must change: it currently speaks only of the first element, and it should describe the second element and the option.

A test should pin down several things: the square example with its road ring bounding box 0, 48, 100, 52 next to the unchanged plot boxes; an empty second list when the road misses the area under default clipping; a bounding box reaching −12 and 112 with clipping off; and empty lists for both results when LCURVE is empty.

@@ -364,10 +364,12 @@
 
         /// <summary>
         /// Unions all road strips and all boundaries, subtracts the roads from the area, and
-        /// returns each ring of the result as a coordinate list in the first tuple element. If
+        /// returns each ring of the result as a coordinate list in the first tuple element. The
+        /// second element holds the rings of the road strips: with CLIPTRACKS true only the
+        /// parts inside the area, with CLIPTRACKS false the whole strips, caps included. If
         /// either input list is empty, nothing is computed and both lists come back empty.
         /// </summary>
-        public static (List<List<Coordinate>>, List<List<Coordinate>>) AGE_ROAD(List<MultiPolygon> LBND, List<LineString> LCURVE, double SPC)
+        public static (List<List<Coordinate>>, List<List<Coordinate>>) AGE_ROAD(List<MultiPolygon> LBND, List<LineString> LCURVE, double SPC, bool CLIPTRACKS = true)
         {
 
             BufferParameters param = new()
@@ -380,6 +382,8 @@
             List<List<Coordinate>> LTRACKS = new();
             List<Geometry> geomColl = new();
             List<List<Coordinate>> exteriorRings = new();
+            // Road surface parts, returned as rings in LTRACKS.
+            List<Geometry> trackColl = new();
             if (LBND.Count > 0 && LCURVE.Count > 0)
             {
 
@@ -393,6 +397,14 @@
                         tracks=tracks.Union(buffer);
                 }
 
+                // Without clipping, the road outlines are the whole strips, with the caps past the
+                // ends and any parts outside the area.
+                if (!CLIPTRACKS)
+                {
+                    for (int i = 0; i < tracks.NumGeometries; i++)
+                        trackColl.Add(tracks.GetGeometryN(i));
+                }
+
                 // create a polygon with the neccessary area
                 Geometry Area = LBND[0];
                 for (int i = 1; i < LBND.Count; i++)
@@ -401,7 +413,7 @@
                 }
 
                 // When the roads miss the area, the area is kept whole; AGE_ROAD_OLD drops it
-                // instead.
+                // instead. With clipping on, no road surface is reported in that case.
                 if (Area.Intersects(tracks))
                 {
                     Geometry result = Area.Difference(tracks);
@@ -412,6 +424,22 @@
                             geomColl.Add(result.GetGeometryN(i));
                         }
                     }
+                    if (CLIPTRACKS)
+                    {
+                        // The road surface inside the area: the same strips cut to the area.
+                        Geometry roads = Area.Intersection(tracks);
+                        if (roads != null)
+                        {
+                            for (int i = 0; i < roads.NumGeometries; i++)
+                            {
+                                Geometry part = roads.GetGeometryN(i);
+                                // Where a strip only touches the boundary the overlay can leave
+                                // lines or points; only parts with area are kept.
+                                if (part is Polygon && !part.IsEmpty)
+                                    trackColl.Add(part);
+                            }
+                        }
+                    }
                 }
                 else geomColl.Add(Area);
                                
@@ -427,6 +455,18 @@
                     }
                     if (bnd.Count > 0)
                         exteriorRings.Add(bnd);
+                }
+
+                // Road rings are copied the same way, X and Y only, one list per ring, holes too.
+                foreach (Geometry gom in trackColl.SelectMany(g => LinearComponentExtracter.GetLines(g)))
+                {
+                    List<Coordinate> bnd = new();
+                    foreach (var coord in gom.Coordinates)
+                    {
+                        bnd.Add(new Coordinate(coord.X, coord.Y));
+                    }
+                    if (bnd.Count > 0)
+                        LTRACKS.Add(bnd);
                 }
             }
             return (exteriorRings, LTRACKS);
